When the server answers an asset bundle download made through UnityWebRequest with a failure status such as 404 or 500, error stays empty, so a caller sees a finished download with no explanation. Such answers should be reported through error, with the status and the bundle's name.

The error property of the UnityWebRequest class only passes on request.error. In the Unity versions that still use this API, that string covers system errors such as a failed DNS lookup or a refused connection. A server that answers properly but with a failure status counts as a completed exchange, and the status ends up in responseCode, which error never looks at. A caller that follows the usual order, polling isDone and then reading GetAssetBundle or error, has nothing to tell it why no usable bundle arrived.

I want to solve this inside error, because that is where callers already look. A separate status property on this class would only help code that knows the concrete type and remembers to ask for it. Throwing from GetAssetBundle would be a new kind of failure for callers that probably just check error first. So the getter keeps returning Unity's own text whenever there is one, and looks at the status only when that text is empty.

Take a bundle named "characters" whose URL answers 404. Today request.error is null and so is error. With the change, error gives "HTTP status 404 while downloading asset bundle characters". With a 200 the getter falls through and returns the same empty value as now. A refused connection still gives Unity's message unchanged, since that check comes first. I draw the line at 400, so redirects and success codes never count as errors, and neither does a 0 or negative code when no HTTP answer exists, as may happen with a local file or a bundle served from the cache. I put the bundle name rather than the URL in the text, because it is shorter and is what callers identify a download by.

Callers that build WWWAssetBundleDownloadRequest are unaffected. The comment at the top should mention the new rule, since it describes how error is read. A test should pin down 399 against 400, a 404 and a 500 with their text, a 200 that leaves error empty, and a connection failure that keeps Unity's message. Whether any caller treats an empty error after a 404 as a signal of its own still has to be checked, though that seems unlikely.

@@ -3,7 +3,8 @@
  * class using the WWW class and one using UnityWebRequest. A caller builds one with a bundle name
  * and URL and starts it with a SendRequest overload. It then polls isDone and downloadProgress,
  * and finally reads GetAssetBundle or error. The overload taking a hash and CRC goes through
- * Unity's bundle cache, while the parameterless one fetches the URL directly.
+ * Unity's bundle cache, while the parameterless one fetches the URL directly. The UnityWebRequest
+ * class also reports an HTTP status of 400 or above through error.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -134,7 +135,20 @@
 		{
 			get
 			{
-				return this.request.error;
+				string requestError = this.request.error;
+				if (!string.IsNullOrEmpty(requestError))
+				{
+					return requestError;
+				}
+
+				// UnityWebRequest leaves error empty when the server answers with a failure status,
+				// so that status is reported here.
+				long status = this.request.responseCode;
+				if (status >= 400)
+				{
+					return "HTTP status " + status + " while downloading asset bundle " + this._assetBundleName;
+				}
+				return requestError;
 			}
 		}
 
